The export dialogs can open in a contradictory state. If the last export option has no entry of the same name in the dialog being opened, the first format is preselected while the default extension still comes from the last option. After a PNG export of a whole document, exporting a selection therefore offers PDF with a PNG extension. The preselected format and default extension should always agree, and the last format should carry over between the document and selection dialogs even where its label differs. Both dialogs should behave identically here and stay that way.

The two dialog methods each build their own save dialog from a registry of filters, and each makes two separate decisions about the last export option. The first is which filter to preselect: a loop compares DisplayName with the last option's DisplayName and leaves selectedFilterIndex at 0 if nothing matches. The second is the default extension: if a last option exists at all, its DefaultExtension is used, whether or not the loop found it among the filters on offer.

These decisions can disagree when the last option is not present by name in the registry being shown. The last option is shared by both dialogs, as the comment in the selection method says, but the registries are not the same. The comment above the selection PNG entry states that its display string differs from the document one. So the mismatch is reachable with nothing but the built-in formats.

Take a user whose last choice is the document PNG option and who then exports a selection. Under the present lines, the loop finds no entry with that label, selectedFilterIndex stays 0, and the dialog receives SelectedFilterIndex 1, which is PDF. DefaultExtension, however, comes from the PNG option. If the user simply confirms, the code reads back index 0 and runs the PDF exporter, probably on a file whose name ends in png. That is a file that most viewers refuse to open, and nothing tells the user why.

The root cause is that the extension is taken from the remembered option instead of from the option actually preselected. The most direct cure is to settle the index first and then read DefaultExtension from options[selectedFilterIndex]. With that, the two values cannot contradict each other, whatever the registries contain and whatever was remembered.

That alone would make the PNG example consistent but still unhelpful: the dialog would offer PDF with a PDF extension, although the user evidently wants PNG. So I also want a second way of recognising the last choice. When no label matches, the first option with the same DefaultExtension is taken. In the example the selection PNG entry is found at index 1, directly after the PDF entry, so the dialog gets SelectedFilterIndex 2 and the PNG extension, and the read-back of 2 - 1 lands on the PNG filter.

Matching by filter id looks tempting, since both registries use "png" for their image entry. I prefer not to rely on it. The present lines only ever read DisplayName and DefaultExtension from the last option, and "pdf-compressed" is a document id with no counterpart among the built-in selection formats. The extension covers that case too, because the compressed entry shares the "*.pdf" pattern with plain PDF. I infer that DefaultExtension follows from that pattern; that still has to be checked in the filter type.

The label has to stay the first criterion. In the document dialog two entries share the PDF pattern, and a user who last chose the compressed one must get it back. Its label matches, so it is preselected at index 1 and passed as 2, exactly as under the present lines. If the extension were consulted first, plain PDF would win and the compressed choice would be forgotten. The existing loop also keeps the last entry when several share a label, so the label search takes the last match to preserve that.

For the extension step I take the first match instead. There is no earlier behaviour to preserve there, and the first entry is the sensible general one: plain PDF stands before compressed PDF. This makes registration order matter slightly more than it does today, so the comments on the default entries should say so. It also means that a compressed PDF choice leads to plain PDF in the selection dialog, which is what index 0 gives today.

The same fault exists twice because the entire flow exists twice. Folder creation, the suggested name, the loop, the dialog construction, the feedback texts and the three error branches are repeated, with only the registry and the final export call differing. Correcting both copies would work, but it leaves the next correction to be made twice as well. I therefore move the flow into one private method, ExportWithDialog, which takes the options and an action that performs the export with the chosen filter and path.

The public methods keep their names and parameters and become thin wrappers. They lose the async modifier but still return void, and async is not part of a signature, so callers compile as before. The shared method remains async void, with every exception caught inside it and the feedback held open until an error dialog is dismissed. Because the action is invoked inside the try, an ArgumentNullException for missing content is still traced and still ends in the generic message.

One edge case changes a little: a registry from which every option has been removed. Today, with a last option remembered, the dialog opens without filters and the failure comes only when the chosen filter is read back. With the new lines, options[0] fails before the dialog opens, and the user gets the generic export error immediately. Without a remembered option, First() already fails at that same point today, so the two situations now agree. I see no reason to add special treatment for a dialog that has nothing to offer.

If no option has ever been remembered, nothing changes: the index is 0, and the first option supplies the extension. If the remembered option comes from an added exporter that this registry lacks, and no entry shares its extension, the index is again 0, but the extension is now that of the first option instead of the foreign one. This is the general form of the PNG case and the reason that reading the extension from the chosen entry matters even with the second matching step.

The comparison of extensions uses the static Equals, which tolerates a missing extension on either side. The label comparison keeps its present form. The index is obtained with IndexOf on the found entry, as the loop does now, so the one-based shift around SelectedFilterIndex is untouched; only the comment that explains it has to name the new parameter instead of the document list.

A test should pin down the choice of option more than the dialog itself, which depends on the main window and on shared settings. The cases worth having are: no last option gives 0; the compressed PDF label gives 1 in the document options; the document PNG option gives 1 in the selection options; and an unknown label with an unknown extension gives 0. For each of them the extension handed to the dialog must equal that of the option at the returned index. Since the choice sits in a private method, such a test would need access to it, and until then the PNG sequence can be checked by hand in both directions.

@@ -3,7 +3,8 @@
  * exporter from the file dialog filter the user chooses. ExportHandler is a singleton created on
  * first access, holding two separate filter-to-exporter registries that start with PDF and PNG
  * entries; callers can add more or remove them by filter id. The dialog methods build a save
- * dialog from one registry, preselect the option matching the last export choice, and pass the
+ * dialog from one registry through a single shared flow, preselect the option matching the last
+ * export choice by display name or else by extension, and pass the
  * picked filter and path to ExportDocument or ExportSelection. Those look up the exporter by
  * filter id and write through the ExportToFile extensions, which open the file stream.
  * PageTransform and UserNotifications are shared state read on every export; failures in the
@@ -193,11 +194,25 @@
         }
 
         /// <summary>
+        /// Lets the user pick one of the document export options and a path, then exports the whole
+        /// document.
+        /// </summary>
+        public void ExportDocumentWithDialog(IViewModelManager document)
+        {
+            // The empty title passes ExportDocument's null check on title.
+            ExportWithDialog(
+                DocumentExportOptions,
+                (filter, filename) => ExportDocument(filter, filename, document, ""));
+        }
+
+        /// <summary>
+        /// The flow behind both public dialog methods; they differ only in the options offered and
+        /// in the export action, which receives the chosen filter and path.
         /// async void: callers cannot await or observe failures, so every exception is caught
         /// inside. The only awaits are the error dialogs, so the processing feedback stays up until
         /// the user dismisses them.
         /// </summary>
-        public async void ExportDocumentWithDialog(IViewModelManager document)
+        private async void ExportWithDialog(ObservableCollection<FileDialogFilter> options, Action<FileDialogFilter, string> export)
         {
             // When UserNotifications is null the using receives null, which C# allows, and nothing
             // is disposed.
@@ -217,34 +232,24 @@
                     if (ViewModelManager.Instance.HasName)
                         savingDocument = ViewModelManager.Instance.SessionStorageName;
 
-                    // Matches by DisplayName and keeps the last match; the index stays 0, the
-                    // first option, when there is no last export option or nothing matches.
-                    int selectedFilterIndex = 0;
-                    foreach (var filterOption in DocumentExportOptions)
-                    {
-                        if (AppMenuCommonSettings.Instance.LastExportOption != null &&
-                            filterOption.DisplayName.Equals(AppMenuCommonSettings.Instance.LastExportOption.DisplayName))
-                        {
-                            selectedFilterIndex = DocumentExportOptions.IndexOf(filterOption);
-                        }
-                    }
+                    // The default extension below is read from this same option, so the
+                    // preselected filter and the extension cannot disagree.
+                    int selectedFilterIndex = FindPreselectedIndex(options);
 
                     // The dialog's SelectedFilterIndex is one-based, hence +1 here and -1 when
                     // reading it back. Example: a last option found at position 2 is passed as 3;
                     // if the user keeps the third filter, 3 - 1 = 2 selects
-                    // DocumentExportOptions[2].
+                    // options[2].
                     var fileDialog = new FileDialog(
                         FileDialogMode.Save,
                         CommonTx.Export,
                         MainWindow.Instance.GetFileDialogPosition(),
                         false)
                     {
-                        DefaultExtension = AppMenuCommonSettings.Instance.LastExportOption != null
-                            ? AppMenuCommonSettings.Instance.LastExportOption.DefaultExtension
-                            : DocumentExportOptions.First().DefaultExtension,
+                        DefaultExtension = options[selectedFilterIndex].DefaultExtension,
                         InitialDirectory = FavoriteFolders.Instance.CurrentFolder.GetValidPathOrDefault(),
                         SelectedFilterIndex = selectedFilterIndex + 1,
-                        Filters = DocumentExportOptions,
+                        Filters = options,
                         DefaultFileName = savingDocument
                     };
 
@@ -264,12 +269,7 @@
                         // The folder is remembered before exporting, so it is kept even if the
                         // export then fails.
                         FavoriteFolders.Instance.TrySetCurrentFolderFromPathToFile(selectedFilename);
-                        // The empty title passes ExportDocument's null check on title.
-                        ExportDocument(
-                            DocumentExportOptions[fileDialog.SelectedFilterIndex - 1],
-                            selectedFilename,
-                            document,
-                            "");
+                        export(options[fileDialog.SelectedFilterIndex - 1], selectedFilename);
                     }
                 }
                 catch (Exception ex)
@@ -304,102 +304,20 @@
 
         /// <summary>
         /// Same flow as ExportDocumentWithDialog, but it uses the selection registry and
-        /// ExportSelection; a null content argument throws ArgumentNullException inside the try and
-        /// ends in the generic error message.
-        /// </summary>
-        public async void ExportSelectionWithDialog(IEnumerable<ContentItem> content, IViewModel viewModel)
-        {
-            using (UserNotifications?.ShowProcessingFeedback(FeedbackMessages.ModalDialog))
-            {
-                try
-                {
-                    // Make sure the save/load folder exists, creating it if it does not
-                    if (!Directory.Exists(Pinboard.Properties.Settings.Default.SaveLoadFolderPath))
-                    {
-                        Directory.CreateDirectory(Pinboard.Properties.Settings.Default.SaveLoadFolderPath);
-                    }
-
-                    string savingDocument = CreateDefaultFileName();
-                    if (ViewModelManager.Instance.HasName)
-                        savingDocument = ViewModelManager.Instance.SessionStorageName;
-
-                    // The last export option is shared with the document dialog, so a choice made
-                    // there preselects the option with the same display name here, if one exists.
-                    int selectedFilterIndex = 0;
-                    foreach (var filterOption in SelectionExportOptions)
-                    {
-                        if (AppMenuCommonSettings.Instance.LastExportOption != null &&
-                            filterOption.DisplayName.Equals(AppMenuCommonSettings.Instance.LastExportOption.DisplayName))
-                        {
-                            selectedFilterIndex = SelectionExportOptions.IndexOf(filterOption);
-                        }
-                    }
-
-                    var fileDialog = new FileDialog(
-                        FileDialogMode.Save,
-                        CommonTx.Export,
-                        MainWindow.Instance.GetFileDialogPosition(),
-                        false)
-                    {
-                        DefaultExtension = AppMenuCommonSettings.Instance.LastExportOption != null
-                            ? AppMenuCommonSettings.Instance.LastExportOption.DefaultExtension
-                            : SelectionExportOptions.First().DefaultExtension,
-                        InitialDirectory = FavoriteFolders.Instance.CurrentFolder.GetValidPathOrDefault(),
-                        SelectedFilterIndex = selectedFilterIndex + 1,
-                        Filters = SelectionExportOptions,
-                        DefaultFileName = savingDocument
-                    };
-
-                    string selectedFilename = fileDialog.ShowDialog();
-
-                    if (selectedFilename != null)
-                    {
-                        UserNotifications?.UpdateProcessingFeedbackMessages(
-                            FeedbackMessages.Exporting,
-                            FeedbackMessages.GeneralBridging1,
-                            FeedbackMessages.GeneralBridging2);
-
-                        FavoriteFolders.Instance.TrySetCurrentFolderFromPathToFile(selectedFilename);
-                        // The filter is read back from SelectionExportOptions with the same
-                        // one-based to zero-based shift as in the document dialog.
-                        ExportSelection(
-                            SelectionExportOptions[fileDialog.SelectedFilterIndex - 1],
-                            selectedFilename,
-                            content,
-                            viewModel,
-                            "");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Trace.TraceError(string.Format("Export: {0}", ex));
-
-                    if (UserNotifications != null)
-                    {
-                        if (ex is IOException)
-                            await UserNotifications.ShowExceptionAsync(
-                                CommonTx
-                                    .Export_Error_Message_The_document_could_not_be_exported__Check_if_you,
-                                CommonTx.Export_Error_Title_Export_failed,
-                                ex);
-                        else if (ex is OverflowException)
-                            await UserNotifications.ShowErrorAsync(
-                                CommonTx
-                                    .Export_Error_Message_The_document_could_not_be_exported__Insufficient_Memory_RAM_,
-                                CommonTx.Export_Error_Title_Export_failed);
-                        else
-                            await UserNotifications.ShowExceptionAsync(
-                                CommonTx.Export_Error_Message_Export_failed__Show_more_information_,
-                                CommonTx.Export_Error_Title_Export_failed,
-                                ex);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Registration order is the order the options appear in the dialogs. When no last export
-        /// option is set, the first entry (plain PDF) supplies the default extension.
+        /// ExportSelection; a null content argument throws ArgumentNullException inside the shared
+        /// try and ends in the generic error message.
+        /// </summary>
+        public void ExportSelectionWithDialog(IEnumerable<ContentItem> content, IViewModel viewModel)
+        {
+            ExportWithDialog(
+                SelectionExportOptions,
+                (filter, filename) => ExportSelection(filter, filename, content, viewModel, ""));
+        }
+
+        /// <summary>
+        /// Registration order is the order the options appear in the dialogs. The first entry
+        /// (plain PDF) is preselected and supplies the default extension when no last export option
+        /// is set or nothing matches it.
         /// </summary>
         private void AddDefaults()
         {
@@ -412,7 +330,7 @@
                 new PDF.PdfPageExporter());
             // Shares the "*.pdf" pattern with the entry above and is registered under its own id,
             // "pdf-compressed"; the only difference in the exporter is ScaleDownImages set to
-            // true.
+            // true. It stays behind plain PDF, so a match by extension finds plain PDF first.
             AddDocumentExporter(new FileDialogFilter(
                 "pdf-compressed",
                 CommonTx.FileDialogFilter_PDF__compressed_,
@@ -436,7 +354,8 @@
                 new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFDA3434"))),
                 new PDF.PdfSelectionExporter());
             // The selection PNG entry uses a different display string from the document PNG entry,
-            // but both use the ImageExporter type.
+            // but both use the ImageExporter type; a last choice of one is recognised in the other
+            // dialog by its extension.
             AddSelectionExporter(new FileDialogFilter(
                 "png",
                 CommonTx.FileDialogFilter_PNG,
@@ -446,6 +365,28 @@
                 new ImageExporter());
         }
 
+        /// <summary>
+        /// Zero-based index of the option a dialog opens with. The last export option is shared by
+        /// both dialogs, so it may come from the other registry. The result is 0, the first option,
+        /// when there is no last export option or nothing matches.
+        /// </summary>
+        private static int FindPreselectedIndex(ObservableCollection<FileDialogFilter> options)
+        {
+            var lastOption = AppMenuCommonSettings.Instance.LastExportOption;
+            if (lastOption == null)
+            {
+                return 0;
+            }
+
+            // The display name goes first because options can share an extension, as plain and
+            // compressed PDF do. The extension then carries the format over to a registry that
+            // labels it differently.
+            var match = options.LastOrDefault(option => option.DisplayName.Equals(lastOption.DisplayName))
+                ?? options.FirstOrDefault(option => Equals(option.DefaultExtension, lastOption.DefaultExtension));
+
+            return match != null ? options.IndexOf(match) : 0;
+        }
+
         private string CreateDefaultFileName()
         {
             // Both format items read the same single DateTime.Now value in local time. The time
